The level map can only be worked with the mouse. Clicking a node selects it and clicking it again enters the level, but arrow keys and Enter do nothing, although the nodes already contain unused code for stepping in a direction. Players should be able to walk between levels with the arrow keys, including to neighbours that are not exactly in line, keep walking while a key is held, and enter the selected level with Enter. Locked levels should refuse with the usual sound. When selections follow quickly, the marker should not pop up at a node already left. Mouse selection otherwise stays as it is.

The map node polls one thing for selection in Update: GM.IM.detectClickOnCollider on its own collider. If that fires, SelectLevel runs. Nothing in Update looks at the keyboard. Yet the class carries a KeyPressed method that takes a direction, casts a ray on layerMask and asks the node it hits to KeySelect itself, along with an INPUT_WAIT_TIME of 0.4 seconds, a prevTime and a suppressKeypress flag. The pieces of keyboard walking are there; what is missing is the part that reads keys and hands a direction to KeyPressed.

Simply calling KeyPressed from Update is not enough, because each node is its own component with its own Update. Only the node the player stands on may react, so I need a reliable answer to "am I the selected one?". The obvious candidate is currentlySelected, but it is wrong for this. SelectLevel sets it to true and KeyPressed sets it to false when a key step succeeds, but a mouse click on another node never clears it on the node being left. After one click from A to B, both would claim to be selected and both would answer the same arrow key.

The truth already exists in one place: Scene_Manager.selectedLevel. Start assigns it for the starting node, and SelectLevel compares it with levelData to tell a first selection from a second. I compare against that and drop currentlySelected altogether, since it would only be a second and less accurate copy. This also gives the starting node keyboard control without a special case.

The next trap is frame order. When A accepts a right arrow, B becomes selected immediately, because SelectLevel runs up to its end inside StartCoroutine. If B's Update comes later in the same frame, the arrow is still down and B would step on to C, and so on along the whole row. SelectLevel stamps prevTime on the node it selects, so B can require that 0.4 seconds have passed since its own selection before it obeys a held arrow. With the key held from a selection at 10.0 seconds, the next step happens at about 10.4 and not in the same frame.

That wait should govern only a held key. If a player taps right twice quickly, swallowing the second tap feels broken. So whenever no arrow is down, the selected node sets prevTime back to 0 and clears suppressKeypress. A fresh tap then acts at once, while a key that has never been released keeps to the 0.4 second rhythm.

suppressKeypress keeps the meaning its use in KeyPressed suggests. When the neighbour refuses, or there is no neighbour, the flag goes up and the held key stays quiet until it is released. Without it, holding an arrow against a locked node would play UI_No every frame. I also raise it in Start for the starting node, so an arrow still held from the previous screen does not walk the player off before they have seen the map.

Enter goes through KeySelect on the selected node. Since that node's level is already the selected one, SelectLevel takes the branch that starts EnterLevel, exactly as a second click does. If the node is inactive, KeySelect returns false and the refusal sound plays, which matches the answer an arrow gets from a locked neighbour. I use GetKeyDown for Return and the keypad Enter, so holding the key cannot fire repeatedly, and I check it before the arrows, so pressing both in one frame enters the current level and does not move first.

allowSelect needs its own check before any key is acted on. KeySelect returns false when it is off, which would make an arrow pressed while selection is blocked sound like a locked level. Ignoring keys silently in that state is closer to what a click does, since SelectLevel just breaks off. The release check sits before this one, so letting go of a key while selection is blocked still counts.

The present search in KeyPressed is too strict for a map. It casts along the given direction and then again with z set to 0, and for a pure arrow direction those two rays are identical. Take a node at (0, 0) and a neighbour at (100, 30) at the same depth, with a collider reaching 10 units each way. A ray to the right runs along y = 0 and misses a box that spans 20 to 40, so under the present lines even a direct call with Vector3.right only sets suppressKeypress.

I replace the two rays with a small fan: straight ahead first, then 10, 20, 30 and 40 degrees to either side. In the same example, the ray at 10 degrees passes below the box, reaching only about 19.4 at its far side, while the ray at 20 degrees reaches about 32.8 at x = 90 and hits. Stopping at 40 keeps the four arrow directions from overlapping, because two neighbouring arrows meet at 45. The straight ray still wins when it hits, so nodes that are in line behave as one would expect.

I considered scoring every node on the map by distance and angle, but that needs a registry of nodes and a tuned weighting, while the ray search already exists along with its layer mask. The cost of the fan is that a far node straight ahead beats a near one off to the side. Where a map layout makes that awkward, it still has to be checked in the scene. The hit is now also checked for carrying a Level_Select_Button and for not being this node, so some other collider on that layer no longer causes a null dereference.

Held keys also make an existing overlap in MoveCharacter common. It pops the marker down, waits for NA.AnimationTime() and then places it. If that time were 0.5 seconds and B and C were selected at 10.0 and 10.4, B would place the marker and pop it up at 10.5, when the player has already moved on, and C would do the same at 10.9. After the wait I now compare the selected level again and stop if it has changed, so only C places the marker. Quick mouse clicks benefit too, and the final position is the same.

The ControllerSelectionManager check in Update stays in front of everything, so keys are ignored on map nodes in the same state in which clicks are. Whether that manager or the challenge panel also listens to arrows or Enter still has to be checked, because two listeners would compete. I read KeyCode values directly, since I do not know that the input manager behind GM.IM offers a directional query, and named axes would depend on project settings.

The map tests build nodes with AddComponent and check lock icons and the new-level alert; with no key down, the new code only resets two private fields on the selected node, so they should be untouched. New tests should pin the off-axis neighbour, a single step per press even when the next node updates later in the frame, one refusal sound for a held key against a locked node, only one node answering after a mouse click, and the marker ending on the last of two quick selections.

@@ -36,10 +36,12 @@
 
 	private float raycastDistance = 500;
 	
-	private bool currentlySelected = false;
-
 	// Constants
+	// Seconds between two steps while an arrow key is held down.
 	private const float INPUT_WAIT_TIME = 0.4f;
+	// Degrees away from the pressed direction in which a neighbour is searched, in order of
+	// preference. Kept below 45 so that two arrow keys never cover the same direction.
+	private static readonly float[] KEY_SEARCH_ANGLES = { 0, 10, -10, 20, -20, 30, -30, 40, -40 };
 	private bool stopInitForKeypress = false;
 	
 	private MapChallengePanel challengesPanel;
@@ -50,7 +52,9 @@
 	private GameObject monster;
 	private Levelmap_Camera camera;
 	
+	// When this node was last selected, or 0 once the arrow keys have been released since.
 	private float prevTime = 0;
+	// Set when a held arrow key led nowhere. The key is ignored until it is released.
 	private bool suppressKeypress = false;
 
 
@@ -155,6 +159,8 @@
 			
 			Scene_Manager.selectedLevel = levelData;
 			Scene_Manager.instance.ResetCharacters();
+			// An arrow key still held from the previous screen must be released before it counts.
+			suppressKeypress = true;
 			// The camera move and panel show wait for the first Update, after every node has
 			// finished Start.
 			activateLevelOnUpdate = true;
@@ -170,7 +176,7 @@
 			challengesPanel.Show(levelData);
 		}
 		
-		// While controller selection is active, mouse clicks on map nodes are ignored.
+		// While controller selection is active, mouse clicks and keys on map nodes are ignored.
 		if (ControllerSelectionManager.instance.enabled) {
 			return;
 		} else {
@@ -179,7 +185,66 @@
 				StartCoroutine(SelectLevel());
 				return;
 			}
-		}
+
+			HandleKeyInput();
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys walk to a neighbouring node and Enter plays the selected level. Every node runs
+	/// this, but only the one that holds the selected level reacts.
+	/// </summary>
+	private void HandleKeyInput() {
+		if (Scene_Manager.selectedLevel != levelData) {
+			return;
+		}
+
+		Vector3 direction = ReadArrowKeys();
+		if (direction == Vector3.zero) {
+			// All arrow keys are up, so the next press acts at once.
+			suppressKeypress = false;
+			prevTime = 0;
+		}
+
+		// Selection is blocked, so stay silent instead of playing the refusal sound.
+		if (!allowSelect) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// This node is already selected, so selecting it again enters the level.
+			if (!KeySelect()) {
+				GM.SM.PlayEffectOnceAllowOverlap("UI_No");
+			}
+			return;
+		}
+
+		if (direction == Vector3.zero || suppressKeypress) {
+			return;
+		}
+
+		// The node just walked to may update in the same frame with the key still down. The wait
+		// stops it from passing the step straight on.
+		if (Time.realtimeSinceStartup - prevTime >= INPUT_WAIT_TIME) {
+			KeyPressed(direction);
+		}
+	}
+
+	/// <summary>
+	/// Direction of the arrow key being held, or zero if there is none. Only one key counts at a
+	/// time.
+	/// </summary>
+	private Vector3 ReadArrowKeys() {
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			return Vector3.left;
+		} else if (Input.GetKey(KeyCode.RightArrow)) {
+			return Vector3.right;
+		} else if (Input.GetKey(KeyCode.UpArrow)) {
+			return Vector3.up;
+		} else if (Input.GetKey(KeyCode.DownArrow)) {
+			return Vector3.down;
+		}
+		return Vector3.zero;
 	}
 
 	/// <summary>
@@ -206,9 +271,9 @@
 			yield break;
 		}
 
+		// A held arrow key waits from this moment before it walks on from here.
 		prevTime = Time.realtimeSinceStartup;
 
-		currentlySelected = true;
 		// A second selection of the node that is already selected enters the level. The first
 		// selection only moves the marker there and shows the panel.
 		if (Scene_Manager.selectedLevel == levelData) {
@@ -230,29 +295,48 @@
         
 		// The marker is moved only after the pop-down clip has finished, so the jump is hidden.
 		yield return new WaitForSeconds(NA.AnimationTime());
+
+		// Another node was selected during the wait. That node places the marker.
+		if (Scene_Manager.selectedLevel != levelData) {
+			yield break;
+		}
         
         niko.transform.position = new Vector3(transform.position.x, transform.position.y, niko.transform.position.z);
 		NA.PopUp();
 		camera.MoveToLocation(transform.parent.transform.position);
     }
 	
+	/// <summary>
+	/// Walks to the neighbour in the given direction. If there is none, or it refuses, the key is
+	/// ignored until it is released.
+	/// </summary>
 	private void KeyPressed(Vector3 direction) {
-		RaycastHit hit;
-		// The first cast follows the full direction, and the second repeats it with z flattened to
-		// 0. A hit from the second cast is assumed to carry a Level_Select_Button.
-		if (Physics.Raycast(transform.position, direction, out hit, raycastDistance, layerMask)) {
-			// Give it a little forgiveness in the z axis. If they are close enough to the same X or Y axis it should be fine.
-			if (Physics.Raycast(transform.position, new Vector3(direction.x, direction.y, 0), out hit, raycastDistance, layerMask)) {
-				if (hit.collider.gameObject.GetComponent<Level_Select_Button>().KeySelect()) {
-					currentlySelected = false;
-				} else {
-					GM.SM.PlayEffectOnceAllowOverlap("UI_No");
-					suppressKeypress = true;
+		Level_Select_Button neighbour = FindNeighbour(direction);
+		if (neighbour == null) {
+			suppressKeypress = true;
+		} else if (!neighbour.KeySelect()) {
+			GM.SM.PlayEffectOnceAllowOverlap("UI_No");
+			suppressKeypress = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the node that lies closest to the given direction, or null if there is none. Looks
+	/// straight ahead first and then further and further to both sides.
+	/// </summary>
+	private Level_Select_Button FindNeighbour(Vector3 direction) {
+		Vector3 flatDirection = new Vector3(direction.x, direction.y, 0);
+		for (int i = 0; i < KEY_SEARCH_ANGLES.Length; i++) {
+			RaycastHit hit;
+			Vector3 rayDirection = Quaternion.AngleAxis(KEY_SEARCH_ANGLES[i], Vector3.forward) * flatDirection;
+			if (Physics.Raycast(transform.position, rayDirection, out hit, raycastDistance, layerMask)) {
+				Level_Select_Button button = hit.collider.gameObject.GetComponent<Level_Select_Button>();
+				if (button != null && button != this) {
+					return button;
 				}
-            }
-        } else {
-			suppressKeypress = true;
-		}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
